When debit/credit match numbers are assigned to journal rows, a zero-amount row, or rows on one side that cancel each other out, can end up with a number of their own that has no counterpart on the other side. A number like that matches nothing, and it pushes up every later number in the slip. For a slip that has both sides and whose debit and credit totals agree, every match number should cover at least one debit row and one credit row. Rows left over in an unbalanced slip should still get their own number, and numbers should still run from 1 without gaps.

The present numbering keeps two running totals per header, drMoney and crMoney, and a counter that starts at 1. Each row takes the current counter value, its Money plus TaxMoney is added to its side, and as soon as the two totals are equal the counter goes up and both totals go back to zero. The only condition for moving on is drMoney == crMoney. Nothing asks whether any debit or any credit has actually been seen since the last reset.

That is the cause of the trouble, because both totals are zero right after a reset. A row whose Money and TaxMoney add up to zero leaves them equal, so the number is closed after that single row. The same happens when a debit and its negative reversal follow each other: the debit total returns to zero, the credit total has never moved, and the comparison succeeds. In both cases a number is spent on rows from one side only.

Take a header with a debit of 0, a credit of 0, a debit of 500 and a credit of 500, in that order. Today the first row gets 1 and the counter moves, the second gets 2 and it moves again, and the last two get 3. The two zero rows belong together but end up under different numbers. With the new condition the first row leaves hasCr false, so the group stays open. The second row completes it, and the result is 1, 1, 2, 2.

The first half of the fix is therefore to remember which sides have appeared, and to close a group only when hasDr and hasCr are both true and the totals agree. The flags are set in the same switch branches that add to the totals, and they are reset together with the totals. I considered skipping zero-amount rows in the comparison instead, but that would miss the case of a debit and its reversal, where each row has a real amount and only the sum is zero. Asking for both sides covers the two cases with one rule.

That condition alone is not enough, because of rows at the end of a header. With a debit of 1000, a credit of 1000 and then a debit of 0, the first two rows form a complete group and the third starts a new one that never sees a credit. Today the rows get 1, 1, 2, and the stricter condition by itself would give exactly the same. The last row has to go back to the group before it, which makes the result 1, 1, 1.

Going back is awkward while numbers are written row by row, so I gather rows into groups first and write DrCrMatchNumber once the header has been read to the end. The alternative is to keep the counter and patch the numbers of trailing rows afterwards, but then I have to remember where the last open stretch began, which is a group under another name. Holding lists of rows says it directly, and the numbers follow from the position in the list, so they start at 1 and have no gaps. The lists hold the same row objects, so the numbering still happens in place.

What to do with a remainder depends on whether its totals agree. If they do, it cannot contain both sides, since it would have been closed at its last row; it has nothing to match and joins the previous group. If they do not, the slip itself is out of balance, and the leftover rows keep a separate number. A debit of 1000, a credit of 1000 and a debit of 300 therefore gives 1, 1, 2 both before and after. Folding those 300 into the first group would hide the imbalance inside a group that is otherwise correct.

If there is no earlier group, the remainder becomes group 1 whatever its totals are. That covers a header with rows on one side only, for which no counterpart can be found. Two debits of 0 and nothing else get 1 and 2 today and will both get 1. An empty remainder must not add a group, although an empty one would be harmless when the numbers are written. A row with a mode other than debit or credit sets neither flag, so it no longer closes a group on its own and simply takes the number of the group it falls into.

There is a cost to accept. Where one-sided rows that cancel out come first, they are now joined to the next real match. A debit of 300, a debit of -300, a debit of 500 and a credit of 500 give 1, 1, 2, 2 today and will all get 1. That group is wider than strictly necessary, but it balances and it has both sides, which is what the number is meant to express. Groups made of ordinary positive amounts close at exactly the same row as before.

The check for unnumbered rows has to keep reading the value a row arrived with. It still does, because it runs as each row is visited and the new numbers are written only after the loops over the header are finished. They are written before the header is added to updateTarget, so the caller, which passes the result of FindJournalData to CreateUpdateTarget, receives rows that already carry their final numbers. A header with only some rows unnumbered is returned whole, so its existing numbers may change under the new rule. If numbers are also assigned when a slip is registered, which is probably done elsewhere, that rule still has to be checked against this one.

Tests should pin down the zero pair followed by a real pair, the trailing zero row, the reversal on one side, the unbalanced remainder that keeps its own number, and a header with debits only. One more case should hold two headers in one call, to show that groups do not leak from one into the next and that both start at 1. An ordinary header with two positive matches belongs there too, expecting 1, 1, 2, 2, so that the common path is fixed alongside the unusual ones.

@@ -54,7 +54,11 @@
 			{
 				decimal drMoney = 0;
 				decimal crMoney = 0;
-				int matchNumber = 1;
+				bool hasDr = false;
+				bool hasCr = false;
+				// Rows are gathered into groups first and numbered after the whole header has been read.
+				var matchGroups = new List< List<BEJournalData> >();
+				var currentGroup = new List<BEJournalData>();
 				bool isNotNumbered = false;
 
 				foreach ( var lineNumberGrouping in journalHeaderGrouping.ToLookup( target => target.LineNumber ) )
@@ -67,32 +71,41 @@
 							isNotNumbered = true;
 						}
 
-						//対応番号更新
-						journalData.DrCrMatchNumber = matchNumber;
+						//対応番号は全行を読み終えてから付ける
+						currentGroup.Add( journalData );
 
 						//合計値を算出する
 						switch ( journalData.DrCrMode )
 						{
 							case DrCrMode.Dr:
 								drMoney += journalData.Money + journalData.TaxMoney;
+								hasDr = true;
 								break;
 							case DrCrMode.Cr:
 								crMoney += journalData.Money + journalData.TaxMoney;
+								hasCr = true;
 								break;
 							default:
 								//貸借以外はありえない
 								break;
 						}
 
-						//借方と貸方が同額になったら、対応番号を進める
-						if ( drMoney == crMoney )
+						//借方と貸方の両方が揃って同額になったら、グループを確定する
+						if ( hasDr && hasCr && drMoney == crMoney )
 						{
-							matchNumber += 1;
+							matchGroups.Add( currentGroup );
+							currentGroup = new List<BEJournalData>();
+							hasDr = false;
+							hasCr = false;
 							drMoney = 0;
 							crMoney = 0;
 						}
 					}
 				}
+
+				//残りの行を加えて、対応番号を更新する
+				AddRemainder( matchGroups, currentGroup, drMoney == crMoney );
+				AssignMatchNumbers( matchGroups );
 
 				// Headers whose rows were all numbered already are left out, although their
 				// numbers were still rewritten in memory.
@@ -105,5 +118,42 @@
 
 			return updateTarget;
 		}
+
+		/// <summary>
+		/// 確定しなかった残りの行をグループに加える
+		/// </summary>
+		private static void AddRemainder( List< List<BEJournalData> > matchGroups, List<BEJournalData> remainder, bool isBalanced )
+		{
+			if ( remainder.Count == 0 )
+			{
+				return;
+			}
+
+			// A balanced remainder never holds both sides, otherwise it would have been closed.
+			// It has no counterpart of its own, so it joins the group before it.
+			if ( isBalanced && matchGroups.Count > 0 )
+			{
+				matchGroups[ matchGroups.Count - 1 ].AddRange( remainder );
+			}
+			else
+			{
+				//貸借が一致しない残りは、独立した対応番号とする
+				matchGroups.Add( remainder );
+			}
+		}
+
+		/// <summary>
+		/// グループの順に、1から始まる対応番号を付ける
+		/// </summary>
+		private static void AssignMatchNumbers( List< List<BEJournalData> > matchGroups )
+		{
+			for ( int i = 0; i < matchGroups.Count; i++ )
+			{
+				foreach ( var journalData in matchGroups[ i ] )
+				{
+					journalData.DrCrMatchNumber = i + 1;
+				}
+			}
+		}
 	}
 }
